The five copy options on the backup form (高速コピー, フォルダ追加コピー, 更新日比較コピー, 確認メッセージ表示, コピー先の指定) are turned into "On"/"Off" text and back in three separate places. Each place repeats the same if/else or default-then-override pattern once per check box. Adding an option, or changing how one is read or stored, means editing every copy and keeping them in step by hand.

Please reduce this to one rule for reading a flag and one rule for producing its stored text. Saved files, defaults and dialog behaviour must stay exactly as they are today.

Today the flag conversion is spelled out three times. sub_AfiRead_F917 has five if/else pairs. Each compares sc.aAfiReadM(key,"On",0) with "On" and sets a check box to true or false. sub_AfiWrite_F917 has five blocks of three lines. Each sets wS to "Off", switches it to "On" when the box is checked, and writes it. buttonPutF917_Click builds five local strings with the same pattern squeezed onto one line each. Nothing is wrong in any single copy. The risk is drift: one copy gets a new rule, such as a different default, and the others keep the old one.

I want two small private helpers next to the methods that use them. One reads a key from the Afi file that is currently selected and returns whether the stored value is exactly "On", with "On" as the default for a missing key. The other takes a CheckBox and returns "On" when it is checked and "Off" otherwise. Both keep the file's sub_ prefix. They take the key name or the control as an argument, so neither is tied to one particular key or box.

I also considered a table that pairs each key with its check box and loops over it. That would shrink the code further, but it does not fit the put button. There, CopySakiWrite is deliberately left out of F917's file and only controls the two SFolder writes. A loop would need a special case for that, which hides the asymmetry the existing comment explains. Five one-line calls keep the key order and that exception in plain sight.

The read helper does not call aAfiSet itself. It reads from whatever file the last aAfiSet selected, as the current code does. sub_AfiRead_F917 still selects F917copy.Afi first, then reads F917ExeFname and the flags. I say this in the helper's comment, because the file's header already warns that aAfiReadM and aAfiWriteM depend on the preceding aAfiSet.

The values stay the same. Suppose F917copy.Afi holds KousokuCopy=Off. Today aAfiReadM returns "Off", the comparison fails, and checkKousoku becomes unchecked. With the helper the comparison gives false, and the box becomes unchecked the same way. If the key is missing, the default "On" comes back and both versions leave the box checked, matching the designer's Checked = true. A lowercase "on" is not exactly "On", so it unchecks the box before and after. On the write side, an unchecked checkHikaku stores "Off" under KousinHikaku and a checked one stores "On". The key names, the order of the writes, and the pair of strings do not change.

In buttonPutF917_Click I keep the five local variables and only take their values from the helper. The later code still tests wCopySakiWrite == "On" before writing Copy16_SFolder and Copy26_SFolder, and still writes four of the flags into F917's file. Those lines do not need to change, and the comment about CopySakiWrite stays true. sub_AfiWrite_F917 still reselects F917copy.Afi before writing, so the ordering note in the put handler remains correct.

Two comments need updating. The comment above the read block mentions the exact-"On" rule, which now lives in the helper. The comment in sub_AfiWrite_F917 says the pair matches what sub_AfiRead_F917 compares against; it should now point to the two helpers. The wS local in sub_AfiWrite_F917 is no longer needed. No public name changes. T_Backup keeps its constructor and form behaviour, so creating it with new T_Backup() and opening it as a dialog from the main form works as before. The existing tests that open the screen are unaffected.

A test should save each flag as "Off", reopen the form, and check that every box is unchecked. It should then delete the keys and check that every box comes back checked. A round trip through the register button should show KousokuCopy, FolderAdd, KousinHikaku and KakuninMess in F008Info.Afi, no CopySakiWrite there, and CopySakiWrite in F917copy.Afi.

@@ -364,6 +364,20 @@
 			this.sub_Setumei();
 		}
 		//------------------------------------------------------------
+		// Reads one option flag from the Afi file selected by the last aAfiSet call. Only an exact
+		// "On" gives true, and a missing key reads as "On".
+		private bool sub_FlagRead(string wKey)
+		{
+			return (sc.aAfiReadM(wKey,"On",0) == "On");
+		}
+		//------------------------------------------------------------
+		// Gives the stored text for one option check box: "On" when checked, otherwise "Off".
+		private string sub_FlagText(CheckBox wCheck)
+		{
+			if (wCheck.Checked == true) return "On";
+			return "Off";
+		}
+		//------------------------------------------------------------
 		private void sub_AfiRead_F917()
 		{
 			sc.aAfiSet(this.gArcInfoFolder,"F917copy.Afi",15);
@@ -372,22 +386,13 @@
 			gF917ExeFname  = sc.aAfiReadM("F917ExeFname","",0);
 			this.labelAplExeFname.Text = this.gF917ExeFname;
 
-			// Only an exact "On" checks the box. A missing key reads as "On", keeping the designer's
-			// Checked = true on the first run.
-			if (sc.aAfiReadM("KousokuCopy","On",0) == "On") checkKousoku.Checked = true;
-			else checkKousoku.Checked = false;
-
-			if (sc.aAfiReadM("FolderAdd","On",0) == "On") checkFolder.Checked = true;
-			else checkFolder.Checked = false;
-
-			if (sc.aAfiReadM("KousinHikaku","On",0) == "On") checkHikaku.Checked = true;
-			else checkHikaku.Checked = false;
-
-			if (sc.aAfiReadM("KakuninMess","On",0) == "On") checkMessOn.Checked = true;
-			else checkMessOn.Checked = false;
-
-			if (sc.aAfiReadM("CopySakiWrite","On",0) == "On") checkCopySaki.Checked = true;
-			else checkCopySaki.Checked = false;
+			// sub_FlagRead checks the box only for an exact "On". A missing key reads as "On",
+			// keeping the designer's Checked = true on the first run.
+			checkKousoku.Checked  = sub_FlagRead("KousokuCopy");
+			checkFolder.Checked   = sub_FlagRead("FolderAdd");
+			checkHikaku.Checked   = sub_FlagRead("KousinHikaku");
+			checkMessOn.Checked   = sub_FlagRead("KakuninMess");
+			checkCopySaki.Checked = sub_FlagRead("CopySakiWrite");
 		}
 		//------------------------------------------------------------
 		private void sub_AfiWrite_F917()
@@ -395,29 +400,14 @@
 			// F917copy.Afi is selected again here because buttonPutF917_Click calls this method
 			// right after it has selected F917's own file.
 			sc.aAfiSet(this.gArcInfoFolder,"F917copy.Afi",15);
-			string wS = "";
-
-			// Each flag is stored as "On" or "Off", the same pair that sub_AfiRead_F917 compares
-			// against.
-			wS = "Off";
-			if (checkKousoku.Checked == true) wS = "On";
-			sc.aAfiWriteM("KousokuCopy",wS);
-
-			wS = "Off";
-			if (checkFolder.Checked == true) wS = "On";
-			sc.aAfiWriteM("FolderAdd",wS);
-
-			wS = "Off";
-			if (checkHikaku.Checked == true) wS = "On";
-			sc.aAfiWriteM("KousinHikaku",wS);
-
-			wS = "Off";
-			if (checkMessOn.Checked == true) wS = "On";
-			sc.aAfiWriteM("KakuninMess",wS);
-
-			wS = "Off";
-			if (checkCopySaki.Checked == true) wS = "On";
-			sc.aAfiWriteM("CopySakiWrite",wS);
+
+			// Each flag is stored as "On" or "Off" by sub_FlagText, the same pair that sub_FlagRead
+			// compares against.
+			sc.aAfiWriteM("KousokuCopy",sub_FlagText(checkKousoku));
+			sc.aAfiWriteM("FolderAdd",sub_FlagText(checkFolder));
+			sc.aAfiWriteM("KousinHikaku",sub_FlagText(checkHikaku));
+			sc.aAfiWriteM("KakuninMess",sub_FlagText(checkMessOn));
+			sc.aAfiWriteM("CopySakiWrite",sub_FlagText(checkCopySaki));
 		}
 		//------------------------------------------------------------
 		private void labelAplExeFname_Click(object sender, System.EventArgs e)
@@ -455,11 +445,11 @@
 				// One destination folder, from GetArcFolder_Backup_SysC, is used for both copy
 				// slots.
 				string gCBCopy16_SFolder = sc.GetArcFolder_Backup_SysC(gApliCodeName);
-				string wKousokuCopy  = "On";if(!checkKousoku.Checked) wKousokuCopy= "Off";
-				string wFolderAdd    = "On";if(!checkFolder.Checked)  wFolderAdd= "Off";
-				string wKousinHikaku = "On";if(!checkHikaku.Checked)  wKousinHikaku= "Off";
-				string wKakuninMess  = "On";if(!checkMessOn.Checked)  wKakuninMess= "Off";
-				string wCopySakiWrite= "On";if(!checkCopySaki.Checked)wCopySakiWrite= "Off";
+				string wKousokuCopy  = sub_FlagText(checkKousoku);
+				string wFolderAdd    = sub_FlagText(checkFolder);
+				string wKousinHikaku = sub_FlagText(checkHikaku);
+				string wKakuninMess  = sub_FlagText(checkMessOn);
+				string wCopySakiWrite= sub_FlagText(checkCopySaki);
 
 				// The target is F917's info folder, not this application's, and the file name is
 				// gAfiFileName (F008Info.Afi).
